The test client that the app config names writes its token expiry with the current culture's time separator, so under a culture that does not use a colon the expiry stops being an ISO time that the manager or the STS contract would accept. The test only checks the assertion id, so it never notices. It should pin that a configured implementation's tokens carry a readable expiry under any culture and are served from the cache.

AudienceEchoClient builds its Expires with DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ"). That call uses no format provider, and in a .NET custom format string the ':' is not a literal. It stands for the current culture's time separator. Under the invariant culture or most English cultures the result looks like an xs:dateTime. Under a culture whose TimeSeparator is "." the same call at 10:30:00 UTC gives "2024-01-01T11.30.00Z" instead of "2024-01-01T11:30:00Z". Nothing in the test catches this, because ConfiguredImplementationIssuesTheTokens only compares the AssertionID with "urn:configured". The manager probably reads Expires the way the first test does, with the invariant culture, to decide whether a cached token is still good. If it cannot read the expiry, the configured client's tokens probably never stay in the cache, and the test passes anyway.

The fix belongs in the client: format with CultureInfo.InvariantCulture, which the file already uses for parsing. I could write the time with the "o" round-trip format instead. That would change the shape of the string, with fractional seconds, away from what the STS-issued tokens look like. Keeping the existing pattern and adding the provider changes nothing under a colon culture and makes the output stable elsewhere.

The test has to be sharpened so it fails on the old client. I run the body under a cloned invariant culture whose DateTimeFormat.TimeSeparator is ".", set through CultureInfo.CurrentCulture, and restore the previous culture in the existing finally block next to the AppSettings resets. Inside, I parse token.Expires with the invariant culture and AdjustToUniversal, as the first test does. The old string throws a FormatException at that point. The new one parses to about an hour ahead, so a range of 59 to 61 minutes holds. Truncating to whole seconds puts it just under 60 minutes.

I also want the cache path pinned for a configured implementation, since that is what a readable expiry is for. A second call with the same appliesTo must return the same instance. The client gets an IssueCount property that Issue increments, and the test asserts it is 1 through manager.ImplementingClass. The manager creates the client by reflection with its parameterless constructor, which an auto-property does not disturb. An hour is well beyond the premature-expiry margin, given that the 60-minute STS tokens are cached in the first test.

Edge cases are small. The culture change is confined to this synchronous test and always undone, even when an assertion fails. The existing IsType and AssertionID checks stay as they are. I update the client's summary comment so it also says the expiry is written whatever the current culture is.

@@ -219,15 +219,25 @@
         {
             AppSettings.Set(ImplClassKey, typeof(AudienceEchoClient).FullName);
             AppSettings.Set(ImplAssemblyKey, typeof(AudienceEchoClient).Assembly.GetName().Name);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var dottedTime = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dottedTime.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo.CurrentCulture = dottedTime;
             try
             {
                 var manager = new SecurityTokenManager();
 
                 Assert.IsType<AudienceEchoClient>(manager.ImplementingClass);
-                Assert.Equal("urn:configured", manager.GetSecurityIdentityToken("urn:configured", null, _certificate).AssertionID);
+                SecurityToken token = manager.GetSecurityIdentityToken("urn:configured", null, _certificate);
+                Assert.Equal("urn:configured", token.AssertionID);
+                DateTime expires = DateTime.Parse(token.Expires, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                Assert.InRange(expires, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+                Assert.Same(token, manager.GetSecurityIdentityToken("urn:configured", null, _certificate));
+                Assert.Equal(1, ((AudienceEchoClient)manager.ImplementingClass).IssueCount);
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 AppSettings.Set(ImplClassKey, null);
                 AppSettings.Set(ImplAssemblyKey, null);
             }
@@ -235,13 +245,21 @@
     }
 
     /// <summary>
-    /// Another ISTSClient, for the app config to name: its tokens carry the appliesTo as their id.
+    /// Another ISTSClient, for the app config to name: its tokens carry the appliesTo as their id
+    /// and expire in an hour, written the way an STS writes it whatever the current culture.
     /// </summary>
     public class AudienceEchoClient : ISTSClient
     {
+        public int IssueCount { get; private set; }
+
         public SecurityToken Issue(string appliesTo, string additionalClaims, X509Certificate2 initiatingPartyCertificate)
         {
-            return new SecurityToken { AssertionID = appliesTo, Expires = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ") };
+            IssueCount++;
+            return new SecurityToken
+            {
+                AssertionID = appliesTo,
+                Expires = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+            };
         }
     }
 }
